Each price line carries a lower and an upper quantity bound, but a line cannot say what they mean together. A caller who wants to know whether an order quantity qualifies has to write the comparison by hand, and can easily treat an unset upper bound of 0 as a real limit. Bounds entered the wrong way round also go unnoticed. A line should be able to answer both questions: does this quantity fall within its bounds, ends included and with an upper bound of 0 meaning no limit, and are its bounds reversed? Stored values and existing properties must behave as today.

The line record keeps its two quantity bounds as plain decimals, `_Qty_Min` and `_Qty_Max`, and the class comment says outright that its properties have no cross-field logic. The comment on the bounds gives the awkward case itself: 10 as the minimum and 5 as the maximum are both kept as given. That is reasonable for a record that just carries data, but anyone holding a line has to work out what the pair means.

The trap is the upper bound. These are non-nullable decimals, and the class comment says unset decimal fields read 0. A line given only a minimum of 10 therefore has a maximum of 0, and the obvious comparison, qty at least the minimum and at most the maximum, rejects every quantity on it. Nothing in the value separates an unset maximum from an explicit 0. A real maximum of 0 on a price line would be pointless, so I read 0 as no upper limit and say so next to the property. I infer that reading from the defaults, and it still has to be checked against whoever fills these lines in.

I want the answers on the record, because both inputs live there and the rule for 0 should be written once. Rejecting bad bounds in the setters is the other route the code suggests, but it fits badly. Properties are set one at a time, so a setter that compares would depend on assignment order, and a maximum assigned before its minimum could be judged against a stale value. It would also make lines that load today start to fail. Making the maximum nullable would express absence properly, but it changes the type that existing callers compile against.

I also choose methods over computed properties. Lists of this class are filled by JSON parsing in the client and held by a server request, so its public properties are probably what a serializer looks at. A new get-only property could show up in the payload, while a method normally does not. `IsQtyInRange` and `IsQtyRangeReversed` only read the fields, and the small private `HasQtyMax` keeps the rule for 0 in one place for both.

Take a line with a minimum of 10 and a maximum of 0. Today the caller gets those two numbers and nothing more, and a naive check of 25 says no because 25 is above 0. With `IsQtyInRange`, 25 passes the minimum, the maximum counts as absent, and the answer is true. For 9 it is false, since 9 is below 10. `IsQtyRangeReversed` is false on this line, even though 0 is less than 10, because there is no upper limit to be reversed.

Now take the documented pair, minimum 10 and maximum 5. Both values still read back as 10 and 5. `IsQtyInRange` is false for 7, which is under the minimum, and false for 12, which is over the maximum, so no quantity ever matches. Without the second method that would look like an ordinary miss, which is why `IsQtyRangeReversed` returns true here and lets a caller tell a bad line from an unsuitable quantity.

Only exactly 0 means no limit. A negative maximum stays a real bound, so a minimum of 0 with a maximum of -1 is reported as reversed, which seems better than quietly accepting nonsense. A new instance has 0 for both, so it accepts any quantity from 0 upwards and refuses negative ones. Equal bounds, say 5 and 5, accept exactly 5 and are not reversed.

Tests should pin the inclusive ends, with 10 and 20 both accepted on a 10 to 20 line and 9.99 and 20.01 refused, then the open upper end, the reversed pair, and the fresh instance. One more should confirm that asking either question leaves both bounds unchanged. The comments on the class and on the bounds need to mention the new behaviour too, or a reader would still take the record to have no logic at all.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one line record as a mutable, sealed class of pass-through properties. Each
  * property maps straight to a private field, with no checks, no defaults beyond the runtime ones
- * and no cross-field logic. It carries a billid of the same name and type as FxSptPriceChange,
+ * and no cross-field logic. The only logic is in methods that read the two quantity bounds
+ * together and change nothing. It carries a billid of the same name and type as FxSptPriceChange,
  * along with ids, prices, quantity bounds, text codes, dates and a group of nullable int columns.
  * A caller builds it with the implicit parameterless constructor and sets only what it has. Unset
  * int and decimal fields read 0, while unset strings and unset Nullable fields read null.
@@ -36,7 +37,8 @@
         private decimal _Rebate;
         /// <summary>
         /// Example: after qty_min is set to 10 and qty_max to 5, both values are kept as given,
-        /// since no setter in this class compares the two bounds.
+        /// since no setter in this class compares the two bounds. IsQtyRangeReversed reports such a
+        /// pair, and IsQtyInRange tests a quantity against it.
         /// </summary>
         private decimal _Qty_Min;
         private decimal _Qty_Max;
@@ -200,6 +202,10 @@
         }
 
 
+        /// <summary>
+        /// A value of 0, which is also what an unset qty_max reads, means no upper limit to
+        /// IsQtyInRange and IsQtyRangeReversed.
+        /// </summary>
         public decimal qty_max
         {
             get
@@ -210,6 +216,39 @@
             {
                 _Qty_Max = value;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a quantity lies within qty_min and qty_max, both ends included. When the
+        /// bounds are reversed, no quantity is in range.
+        /// </summary>
+        public bool IsQtyInRange(decimal qty)
+        {
+            if (qty < _Qty_Min)
+            {
+                return false;
+            }
+            return !HasQtyMax() || qty <= _Qty_Max;
+        }
+
+
+        /// <summary>
+        /// Tells whether qty_max is a real limit that lies below qty_min. Equal bounds are not
+        /// reversed.
+        /// </summary>
+        public bool IsQtyRangeReversed()
+        {
+            return HasQtyMax() && _Qty_Max < _Qty_Min;
+        }
+
+
+        /// <summary>
+        /// Only exactly 0 counts as no limit, so a negative qty_max is still a bound.
+        /// </summary>
+        private bool HasQtyMax()
+        {
+            return _Qty_Max != 0m;
         }
 
 
